Loading an existing save treats every key other than "Money" as if it must be there. When a save has "Money" but lacks some other key, that value comes back as 0. This happens with a save written before a key existed, or one where a key was lost. The player then loads at level 0 with zero ammo, weapon 0 equipped and car 0, which is not a valid starting state. Missing keys should load as the same starting values a fresh save gets, and values that are stored should load as they are.

Today the whole question of whether a save exists rests on one key. `LoadGame` checks `PlayerPrefs.HasKey("Money")`, and if that key is present and `GM` was found it reads every other key with the one-argument `PlayerPrefs.GetInt`. That overload returns 0 for a key that was never written. So a save that has "Money" but no "Player_Level" puts 0 into `GM.PM.Player_Level`. A save without "OwnedCar" puts 0 into `GM.PM.OwnedCar`, even though the starting value is 10. A missing "EquippedWeapon" gives 0, while the starting state equips weapon 1.

How can a save end up in that shape? The most likely way is a save written by a build that did not yet have some of these keys. The ammo and "BodyArmor" keys look like later additions, and any key added in future will look the same to old players. A save could also be cleared key by key, or be partly written when the game stops, though that is probably rarer. In every case the `HasKey("Money")` check says "a save exists", so the first-save branch never runs to fill the gaps.

The starting values already exist, but only as literals inside the `else if(!PlayerPrefs.HasKey("Money") || FirstSaveOveride)` branch of `SaveGame`. There they are written into PlayerPrefs and then read back through `LoadGame`. Nothing in the load path knows them. My fix is to give these values one home: a block of private constants at the top of the class. The first-save branch writes those constants, and `LoadGame` passes the same constants as the default argument of `PlayerPrefs.GetInt(key, default)`. A missing key then loads as exactly what a brand-new player would have, and the two places cannot drift apart later.

The code suggests another route. I could widen the existence check so that any missing key triggers the first-save branch. That would be wrong: it rewrites every key to its starting value and wipes the money, levels and unlocks the player does have. The existence test stays on "Money" alone. The header comment says so, and I keep that sentence and add one saying what happens to the other keys.

A third option is to backfill missing keys in PlayerPrefs during load. That is not needed. After a load with defaults, `GM` holds complete values. The next `SaveGame(false)` call, which `GameManager` already makes, takes the live branch and writes every key from `GM`. So the save completes itself on the next ordinary save, and the load path stays read-only as it is today.

The weapon flags need thought. In `LoadGame` each one is read as `PlayerPrefs.GetInt("Weapon_N_Unlocked") == 1`, and a missing key returns 0, which compares as false, meaning locked. Locked is already the starting state for weapons 2 to 12, so those eleven reads already behave correctly. I leave them as they are and extend the comment above them to say why.

In the first-save branch I still replace their literal 0 with a `DefaultWeaponUnlocked` constant. That way the comment's claim that a missing key matches the starting value points at a named value rather than a coincidence. If someone ever changes that constant to 1, the comment tells them the load reads must change too.

Two examples show the effect. First, take a save with "Money" = 500 and "Player_Level" = 4, but with no "PistolAmmo", "RifleAmmo", "ShotgunAmmo" or "BodyArmor" keys. Today `LoadGame` gives `GM.Money` 500 and `GM.PM.Player_Level` 4, plus 0, 0, 0 and 0 for the ammo and armor. With the change, `GM.Money` and the level are still 500 and 4, because stored keys are read as they stand. The ammo becomes 30, 20 and 10, and the armor 0.

Second, take a save missing "OwnedCar" and "EquippedWeapon". Today it loads car 0 and weapon 0. After the change it loads car 10 and weapon 1, the same as the first-save branch writes.

The edge case that matters most is a key that is present with the value 0. For example, the player has spent every pistol round, so "PistolAmmo" is stored as 0. `GetInt(key, default)` returns the default only when the key is absent, so a stored 0 still loads as 0. The fallback does not refill ammo or reset anything the player actually has. That is the reason to use the two-argument `GetInt` rather than a check such as "if the value is 0, use the default".

The fresh-install chain does not change in behaviour. `LoadGame` sees no "Money" and calls `SaveGame()`. That takes the first-save branch, writes the constants, whose values match the old literals one for one, and calls `LoadGame` again. Now every key exists, so the defaults in `GetInt` never come into play on that pass. `FirstSaveOveride` behaves the same way. The live-value branch of `SaveGame` is untouched. Key names and stored types stay the same, so existing saves read exactly as before wherever their keys are present.

Callers are not affected. `GameManager` calls `SAVE.LoadGame()` and `SAVE.SaveGame(false)`, and both signatures stay. The new constants are private, so no other class can come to depend on them.

Some comments have to follow the change. The summary on `SaveGame` says the default values are "below", and they now live at the top of the class. The header comment gains the sentence about missing keys. The comment on the first-save branch that lists the starting values stays true as it stands.

A test should pin down four things. First, after `PlayerPrefs.DeleteAll()` and `LoadGame()`, `GM` holds the starting values. Second, with "Money" set and one other key deleted, for instance "Player_Level", `LoadGame()` gives that field its starting value (1 for level, 10 for "OwnedCar") and leaves the other fields as stored. Third, with "PistolAmmo" explicitly set to 0, the loaded ammo is 0, not 30. Fourth, with a weapon key missing, that weapon loads as locked.

@@ -4,11 +4,31 @@
  * LoadGame. On a fresh install LoadGame calls SaveGame, which writes the starting values and then
  * calls LoadGame again. By then the "Money" key exists, so the second pass reads the values into
  * GM and the chain stops. Both methods decide whether a save exists from the "Money" key alone.
+ * When a save exists but some other key is missing, LoadGame gives that value its starting value
+ * instead of 0, and the next SaveGame writes the key from GM.
  */
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour {
 private GameManager GM;
+// Starting values of a new save. SaveGame writes them on the first save, and LoadGame falls back
+// to them for any key that an existing save lacks. A key stored with 0 still loads as 0.
+private const int DefaultMoney = 0;
+private const int DefaultGoldBars = 0;
+private const int DefaultUnlockedSeries = 1;
+private const int DefaultOwnedCar = 10;
+private const int DefaultEquippedWeapon = 1;
+private const int DefaultWeaponUnlocked = 0;
+private const int DefaultSkillPoints = 0;
+private const int DefaultAiming = 1;
+private const int DefaultStamina = 1;
+private const int DefaultHealth = 1;
+private const int DefaultExperience = 0;
+private const int DefaultLevel = 1;
+private const int DefaultPistolAmmo = 30;
+private const int DefaultRifleAmmo = 20;
+private const int DefaultShotgunAmmo = 10;
+private const int DefaultBodyArmor = 0;
 // Use this for initialization
 	void Awake () {
 	transform.name = "SaveManager";
@@ -34,8 +54,9 @@
 
 	/// <summary>
 	/// Current values are written only when GM is found, a save exists, and FirstSaveOveride is
-	/// false. With no save yet, or with FirstSaveOveride, the default starting values below are
-	/// written and then loaded back; an existing save with no GM found is left as it is.
+	/// false. With no save yet, or with FirstSaveOveride, the default starting values declared at
+	/// the top of the class are written and then loaded back; an existing save with no GM found is
+	/// left as it is.
 	/// </summary>
 	public void SaveGame(bool FirstSaveOveride = false)
 	{
@@ -77,35 +98,35 @@
 	    }else if(!PlayerPrefs.HasKey("Money") || FirstSaveOveride){
 		// The starting state has one unlocked series, weapon 1 equipped, weapons 2 to 12 locked,
 		// level 1 with 1 point in each stat, and 30, 20 and 10 pistol, rifle and shotgun ammo.
-		PlayerPrefs.SetInt("Money",0);
-		PlayerPrefs.SetInt("GoldBars",0);
-		PlayerPrefs.SetInt("UnlockedSeries",1);
-		PlayerPrefs.SetInt("OwnedCar",10);
+		PlayerPrefs.SetInt("Money",DefaultMoney);
+		PlayerPrefs.SetInt("GoldBars",DefaultGoldBars);
+		PlayerPrefs.SetInt("UnlockedSeries",DefaultUnlockedSeries);
+		PlayerPrefs.SetInt("OwnedCar",DefaultOwnedCar);
 
-		PlayerPrefs.SetInt("EquippedWeapon",1);
-		PlayerPrefs.SetInt("Weapon_2_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_3_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_4_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_5_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_6_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_7_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_8_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_9_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_10_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_11_Unlocked",0);
-		PlayerPrefs.SetInt("Weapon_12_Unlocked",0);
+		PlayerPrefs.SetInt("EquippedWeapon",DefaultEquippedWeapon);
+		PlayerPrefs.SetInt("Weapon_2_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_3_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_4_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_5_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_6_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_7_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_8_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_9_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_10_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_11_Unlocked",DefaultWeaponUnlocked);
+		PlayerPrefs.SetInt("Weapon_12_Unlocked",DefaultWeaponUnlocked);
 
-		PlayerPrefs.SetInt("Player_SkillPoints",0);
-		PlayerPrefs.SetInt("Player_Aiming",1);
-		PlayerPrefs.SetInt("Player_Stamina",1);
-		PlayerPrefs.SetInt("Player_Health",1);
-		PlayerPrefs.SetInt("Player_Experience",0);
-		PlayerPrefs.SetInt("Player_Level",1);
+		PlayerPrefs.SetInt("Player_SkillPoints",DefaultSkillPoints);
+		PlayerPrefs.SetInt("Player_Aiming",DefaultAiming);
+		PlayerPrefs.SetInt("Player_Stamina",DefaultStamina);
+		PlayerPrefs.SetInt("Player_Health",DefaultHealth);
+		PlayerPrefs.SetInt("Player_Experience",DefaultExperience);
+		PlayerPrefs.SetInt("Player_Level",DefaultLevel);
 
-		PlayerPrefs.SetInt("PistolAmmo",30);
-		PlayerPrefs.SetInt("RifleAmmo",20);
-		PlayerPrefs.SetInt("ShotgunAmmo",10);
-		PlayerPrefs.SetInt("BodyArmor",0);
+		PlayerPrefs.SetInt("PistolAmmo",DefaultPistolAmmo);
+		PlayerPrefs.SetInt("RifleAmmo",DefaultRifleAmmo);
+		PlayerPrefs.SetInt("ShotgunAmmo",DefaultShotgunAmmo);
+		PlayerPrefs.SetInt("BodyArmor",DefaultBodyArmor);
 		
 		// Reads the values just written into GM. The key now exists, so LoadGame takes its load
 		// branch and does not call SaveGame again.
@@ -128,13 +149,15 @@
 	
 	if(GM != null)
 	{
-	GM.Money =	PlayerPrefs.GetInt("Money");
-	GM.GoldBars	=	PlayerPrefs.GetInt("GoldBars");
-	GM.UnlockedSeries	=	PlayerPrefs.GetInt("UnlockedSeries");
-	GM.PM.OwnedCar =	PlayerPrefs.GetInt("OwnedCar");
+	// A key missing from the save reads as its starting value; a stored value, even 0, is kept.
+	GM.Money =	PlayerPrefs.GetInt("Money",DefaultMoney);
+	GM.GoldBars	=	PlayerPrefs.GetInt("GoldBars",DefaultGoldBars);
+	GM.UnlockedSeries	=	PlayerPrefs.GetInt("UnlockedSeries",DefaultUnlockedSeries);
+	GM.PM.OwnedCar =	PlayerPrefs.GetInt("OwnedCar",DefaultOwnedCar);
 
-	GM.PM.EquippedWeapon = PlayerPrefs.GetInt("EquippedWeapon");
-	// Any stored value other than 1 reads as locked.
+	GM.PM.EquippedWeapon = PlayerPrefs.GetInt("EquippedWeapon",DefaultEquippedWeapon);
+	// Any stored value other than 1 reads as locked. A missing weapon key reads as 0, which equals
+	// DefaultWeaponUnlocked, so it also starts out locked.
 	GM.Weapon_2_Unlocked = PlayerPrefs.GetInt("Weapon_2_Unlocked") == 1;
 	GM.Weapon_3_Unlocked = PlayerPrefs.GetInt("Weapon_3_Unlocked") == 1;
 	GM.Weapon_4_Unlocked = PlayerPrefs.GetInt("Weapon_4_Unlocked") == 1;
@@ -147,17 +170,17 @@
 	GM.Weapon_11_Unlocked = PlayerPrefs.GetInt("Weapon_11_Unlocked") == 1;
 	GM.Weapon_12_Unlocked = PlayerPrefs.GetInt("Weapon_12_Unlocked") == 1;
 
-	GM.PM.Player_SkillPoints = PlayerPrefs.GetInt("Player_SkillPoints");
-	GM.PM.Player_Aiming	=	PlayerPrefs.GetInt("Player_Aiming");
-	GM.PM.Player_Stamina = PlayerPrefs.GetInt("Player_Stamina");
-	GM.PM.Player_Health	= PlayerPrefs.GetInt("Player_Health");
-	GM.PM.Player_Experience	= PlayerPrefs.GetInt("Player_Experience");
-	GM.PM.Player_Level = PlayerPrefs.GetInt("Player_Level");
+	GM.PM.Player_SkillPoints = PlayerPrefs.GetInt("Player_SkillPoints",DefaultSkillPoints);
+	GM.PM.Player_Aiming	=	PlayerPrefs.GetInt("Player_Aiming",DefaultAiming);
+	GM.PM.Player_Stamina = PlayerPrefs.GetInt("Player_Stamina",DefaultStamina);
+	GM.PM.Player_Health	= PlayerPrefs.GetInt("Player_Health",DefaultHealth);
+	GM.PM.Player_Experience	= PlayerPrefs.GetInt("Player_Experience",DefaultExperience);
+	GM.PM.Player_Level = PlayerPrefs.GetInt("Player_Level",DefaultLevel);
 
-	GM.PM.PistolAmmo = PlayerPrefs.GetInt("PistolAmmo");
-	GM.PM.RifleAmmo	= PlayerPrefs.GetInt("RifleAmmo");
-	GM.PM.ShotgunAmmo = PlayerPrefs.GetInt("ShotgunAmmo");
-	GM.PM.BodyArmor = PlayerPrefs.GetInt("BodyArmor");
+	GM.PM.PistolAmmo = PlayerPrefs.GetInt("PistolAmmo",DefaultPistolAmmo);
+	GM.PM.RifleAmmo	= PlayerPrefs.GetInt("RifleAmmo",DefaultRifleAmmo);
+	GM.PM.ShotgunAmmo = PlayerPrefs.GetInt("ShotgunAmmo",DefaultShotgunAmmo);
+	GM.PM.BodyArmor = PlayerPrefs.GetInt("BodyArmor",DefaultBodyArmor);
 	}
 }
 }
